The level table is typed in by hand and nothing checks it. A level with no stars, more goals than stars, a non-positive star size, or a pair whose two positions coincide would only show up as odd behaviour in play. A second LevelList waking up also silently takes over the static instance, which the class comments already admit can happen. When the table is built, the game should report each such mistake, and a duplicate component, in the Unity console, plus a short summary of what was built. This makes a bad edit to the table easy to spot.

Today Start builds ten Levels one after another by filling a stars list and a goals list, setting a help string, and adding a new Levels. The data goes straight into the public levels list and nothing looks at it again inside this class. The game manager later walks each level's stars and goals, creates a pair for each entry, and sets totalGoals to goals.Count times two. Whatever is in the table is used as is. A typo such as a size of 0f, or a goal pasted with the same position twice, does not fail anywhere near the place where it was written.

Awake has the same silence. It assigns instance = this unconditionally, and the doc comment on instance already warns that a second LevelList would replace the first. That is a known hazard with no signal. Since GameManager reaches the table only through LevelList.instance, a replaced instance would quietly serve a different, possibly still empty, list.

I want diagnostics that run once, at the point where the data becomes complete, and that only report. The natural place is the end of Start, right after the last level is added. There the whole table exists and nothing else has run against this component's Start yet. I add a private ValidateLevels method and call it there. It goes through every level by index. For each one it warns when the stars list is empty, when the goals list is empty, when there are more goals than stars, or when the help string is null or empty. It then checks every star for a size that is not positive, which is logged as an error because the size also becomes the local scale. It warns for every star and goal whose pos1 equals pos2. At the end it logs one line with the number of levels and the number of problems found.

I considered validating in the constructors of StarsList, GoalsList or Levels instead. A constructor does not know which level or which entry it belongs to, so its message could not say where to look in the table. Some of these checks, such as goals versus stars, need both lists anyway. A single pass over the finished table can name the level as both "level N" (the order a player sees) and its index (what code reads). That is the most useful form when editing this file. I also keep it to logging. Throwing or dropping a level would change what GameManager gets and how it counts levels for the end-of-game check, and that is not what this task is about.

The goals-versus-stars rule needs care. The tenth level deliberately has three stars and two goals, and the comment there says code must not assume the lists have equal length. So fewer goals than stars is legal and must not be reported. Only the opposite direction gets a warning: goals.Count greater than stars.Count. That check rests on my reading that each goal pair has to be filled by a star pair for totalGoals to be reached, which is probably how the game decides completion. It stays a warning rather than an error for that reason.

For the position comparisons I use the == operator on Vector2, which in Unity is an approximate comparison. That is what I want for hand-typed floats: two literals meant to be the same point count as equal. Pairs that are merely close, like a star at (8.9, 5) and (8.9, 1.5), are nowhere near the threshold. The constructors already store pos1 and pos2 exactly as given, apart from a round-trip through Vector3 with z of 0, so the check sees the literal values.

With the table as it stands, every level has at least one star and one goal. No level has more goals than stars, every size is between 2 and 4, every help text is set, and no pair repeats a position. So the only output is the summary "LevelList: built 10 levels, 0 problem(s) found." As a contrasting example, suppose the second star of the third level were typed with a size of 0f. Today that level would load a star scaled to zero with no message. With the new pass, the console shows an error reading "LevelList: level 3 (index 2), star 1 has size 0; sizes must be positive." The summary then reports 1 problem.

In Awake I add the duplicate check before the assignment. If instance is already non-null and not this component, it logs a warning naming both game objects, then assigns as before. Unity's overloaded null check means a previous LevelList that has been destroyed compares equal to null. A normal scene reload therefore does not produce a false warning, only a second live component does. The assignment and its ordering relative to other scripts' Start calls are unchanged, so GameManager still finds instance set.

Several comments become incomplete, and I update them. The file header gains a sentence saying Start checks the table and logs a summary. The instance doc comment says Awake warns when the replacement happens. The Start summary mentions the final check. The new method gets its own summary saying it reports and changes nothing. The trailing reset of stars and goals at the end of Start stays where it is; the call simply follows it.

A test should build a LevelList in a scene, let Start run, and assert that exactly one log line arrives, the summary with 10 levels and 0 problems, and no warnings or errors. A second test should add two LevelList components and expect one warning from Awake. A third could inject a Levels with an empty stars list and more goals than stars, call the check, and expect the matching warnings with the right level number and index.

@@ -3,7 +3,8 @@
  * a list of stars (size, type, two positions), a list of goals (two positions each) and a help
  * string. Awake publishes the component through the static instance, so other scripts can reach
  * the table without a reference. The list stays empty until Start has run, so readers must not
- * index it earlier.
+ * index it earlier. Once the table is built, Start checks it, logs every entry that cannot be
+ * played as written, and ends with a one-line summary.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// Set in Awake to the component that woke last. Only one LevelList is meant to exist at a
-    /// time, because a second one would replace the first here.
+    /// time, because a second one would replace the first here; Awake logs a warning when that
+    /// happens.
     /// </summary>
     public static LevelList instance;
     /// <summary>
@@ -25,16 +27,21 @@
     /// <summary>
     /// Unity calls every Awake before any Start, so instance is set before other scripts' Start
     /// methods run. Start order between scripts is not fixed, so another script's Start may still
-    /// find levels empty.
+    /// find levels empty. A warning is logged if another live LevelList is replaced.
     /// </summary>
     void Awake()
     {
+        if (instance != null && instance != this)
+        {
+            Debug.LogWarning("LevelList: another LevelList woke on '" + name + "' and replaces the one on '" + instance.name + "'.");
+        }
         instance = this;
     }
 
     /// <summary>
     /// Builds each level the same way: fill the stars list, fill the goals list, set help, add a
-    /// Levels, then replace the local lists with new ones.
+    /// Levels, then replace the local lists with new ones. When all levels are added, the table is
+    /// checked and the result is logged.
     /// </summary>
     void Start()
     {
@@ -188,6 +195,70 @@
 
         stars = new List<StarsList>();
         goals = new List<GoalsList>();
+
+        ValidateLevels();
+    }
+
+    /// <summary>
+    /// Checks the table that Start has just built and logs every entry that cannot be played as
+    /// written. It only reports; no level is changed or dropped.
+    /// </summary>
+    void ValidateLevels()
+    {
+        int problems = 0;
+        for (int i = 0; i < levels.Count; i++)
+        {
+            Levels level = levels[i];
+            string where = "LevelList: level " + (i + 1) + " (index " + i + ")";
+
+            if (level.stars.Count == 0)
+            {
+                Debug.LogWarning(where + " has no stars.");
+                problems++;
+            }
+            if (level.goals.Count == 0)
+            {
+                Debug.LogWarning(where + " has no goals.");
+                problems++;
+            }
+            // Fewer goals than stars is allowed (see the last level); more goals than stars is not.
+            if (level.goals.Count > level.stars.Count)
+            {
+                Debug.LogWarning(where + " has " + level.goals.Count + " goals but only " + level.stars.Count + " stars.");
+                problems++;
+            }
+            if (string.IsNullOrEmpty(level.help))
+            {
+                Debug.LogWarning(where + " has no help text.");
+                problems++;
+            }
+
+            for (int j = 0; j < level.stars.Count; j++)
+            {
+                StarsList star = level.stars[j];
+                if (star.size <= 0f)
+                {
+                    Debug.LogError(where + ", star " + j + " has size " + star.size + "; sizes must be positive.");
+                    problems++;
+                }
+                if (star.pos1 == star.pos2)
+                {
+                    Debug.LogWarning(where + ", star " + j + " has both positions at " + star.pos1 + ".");
+                    problems++;
+                }
+            }
+            for (int j = 0; j < level.goals.Count; j++)
+            {
+                GoalsList goal = level.goals[j];
+                if (goal.pos1 == goal.pos2)
+                {
+                    Debug.LogWarning(where + ", goal " + j + " has both positions at " + goal.pos1 + ".");
+                    problems++;
+                }
+            }
+        }
+
+        Debug.Log("LevelList: built " + levels.Count + " levels, " + problems + " problem(s) found.");
     }
 
 
